Code that fills in an event play result from ordinary int or long values has to cast each one down to the field's width, and a cast that does not fit wraps silently: a medal count of 256 becomes 0, and a negative remaining time becomes a huge one. Please offer a way to fill in the result from wider values. Amounts should stop at the nearest limit of their field, with negatives becoming 0. A level or reward item type that does not fit should raise an error and leave the message untouched. Direct field assignment and the message layout must stay as they are.

The result message holds its values in public fields of deliberately small types: nPlayLevel is a ushort, nScore a uint, nMedal a byte, nRemainSec a ushort. The comments beside them already warn about this. The one on nPlayLevel says that assigning a wider value needs an explicit cast that truncates. The warning is correct, but the class gives nobody a safer route, so each place that fills in the message has to remember it alone.

The cause is simply how C# narrows integers. Game arithmetic mostly happens in int, so whoever fills nMedal writes a byte cast, and in the default unchecked context that cast keeps only the low bits. Nothing fails at that moment. The wrong number is a perfectly valid byte or ushort, so it travels on with the message and no later step has any way to tell that it was ever different.

Some values show how bad the result is. A remaining time of 70000 cast to ushort becomes 4464, because 65536 is lost. A remaining time of -3, which a countdown that overshoots could plausibly produce, becomes 65533, so a player who ran out of time appears to have more than eighteen hours left. A medal value of 256 cast to byte becomes 0. In each case the error is large even where the input is only slightly out of range.

With the new methods the same inputs give sensible results. SetHeartAndRemainSec stores 65535 for a remaining time of 70000 and 0 for -3. SetPlayResult stores 255 for a medal value of 256. A score of -5, which a uint cast would turn into 4294967291, is stored as 0. Anything already inside the field's range is stored exactly as given, so ordinary results come out the same as they do through a direct assignment.

I do not want to treat every field alike. Score, medal, clear point, item amount, heart and remaining seconds are quantities, and for a quantity the nearest representable value is the closest thing to the truth. nPlayLevel and nClearRewardItemType are, judging by their names, probably identifiers. Holding level 65537 at 65535 would not be nearly right; it would point at a different level altogether, just as the cast does today when it yields 1.

So the two identifiers are refused instead. ToIdentifier throws a RENVIVIAException when the value is below 0 or above 65535, and the text carries the field name and the rejected number, since that is what someone tracing the mistake needs first. I use that exception type because it is already the one this message raises for an invalid identifier, and callers that handle message errors probably expect it.

A refusal must not leave a half-filled message behind. In SetPlayResult the level is converted first, and the conversion throws before its own assignment happens, so score, completion and medal still hold their earlier values. SetClearReward has the same need but takes the clear point as its first parameter, so there the item type is handled ahead of the order in which the arguments appear. A short comment in each method explains why that order matters.

The obvious alternative is to turn the fields into properties whose setters clamp. That would put the check on every assignment, but a property cannot be passed by ref, and code that finds members by reflection would see something different. A property typed as byte would not help anyway, since the cast happens before the setter runs. Widening the field types is worse still, because the type of each field determines how many bytes it occupies in the message.

Another possibility is to wrap the casts in a checked context and let them throw. For the identifiers that is close to what I do, but for the amounts it would turn a slightly excessive remaining time into a failed result message. Losing the whole result over seconds that no display would probably distinguish is a poor trade. Clamping amounts and refusing identifiers keeps the failure for the cases where no honest value can be stored.

I group the inputs into three methods rather than one with ten parameters. A single call with many neighbouring numbers would be easy to get wrong, as int, uint and every smaller integer type convert silently to long. The groups follow the field order: the play outcome, the clear reward, then heart, remaining seconds and the charge flag. nErrCode stays out of all three, because it is already an int and there is no narrowing to guard against.

The parameters are long, which accepts int and uint values without a cast. That matters for the score in particular: an int parameter would force a caller holding a large uint to cast again, bringing back the very problem I want to remove. A ulong does not convert implicitly, so the compiler stops such a caller, and a float still needs a deliberate conversion. I consider both acceptable, since neither goes wrong silently at the call.

ClampAmount takes the upper limit as an argument, and each call passes the MaxValue of the field type it is about to cast to. Keeping limit and cast on the same line makes a mismatch easy to spot. The lower limit is always 0 because all the target types are unsigned. The boundaries are inclusive: 0 and the maximum itself pass through unchanged, and only values strictly beyond them are altered, or refused in the case of an identifier.

The fields stay public, with the same names, types and order, so existing assignments compile and behave as before, and what is sent does not change shape. The comments need some care, though. The notes on nPlayLevel, nMedal and nRemainSec should say which method copes with a wider value, nClearRewardItemType deserves a note on its limit, and the opening comment should mention the three methods so that a reader finds them before writing a cast.

Tests should pin the edges. For remaining seconds I would check -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535; for medals 255 and 256, both giving 255; for the score 4294967295 and one more, both giving 4294967295. For the level and the item type, 65535 must be accepted while 65536 and -1 must throw. After each throw, the test should compare every field in that group with its earlier value, since that guarantee depends on statement order and is easily broken later.

@@ -4,6 +4,9 @@
  * order and type tie bytes to members. GetLength, Save and Load must list the fields in the same
  * order with the same Serializer type for each. As in the other messages, the sub-message flag
  * decides whether a message-ID header comes first.
+ * SetPlayResult, SetClearReward and SetHeartAndRemainSec fill the narrow fields from wider values
+ * without wrapping: amounts are held within the range of their field, and identifiers that do not
+ * fit are refused.
  */
 using System.IO;
 using System.Net;
@@ -23,21 +26,28 @@
 	public int nErrCode;
 	/// <summary>
 	/// Being a ushort, this value is limited to 0 to 65535. Assigning a wider value requires an
-	/// explicit cast that truncates.
+	/// explicit cast that truncates. SetPlayResult takes a wider value and refuses one that does
+	/// not fit.
 	/// </summary>
 	public ushort nPlayLevel;
 	public uint nScore;
 	public bool isComplete;
 	/// <summary>
-	/// Being a byte, this value is limited to 0 to 255.
+	/// Being a byte, this value is limited to 0 to 255. SetPlayResult holds a wider value within
+	/// that range.
 	/// </summary>
 	public byte nMedal;
 	public uint nClearPoint;
+	/// <summary>
+	/// Being a ushort, this value is limited to 0 to 65535. SetClearReward refuses a value that
+	/// does not fit.
+	/// </summary>
 	public ushort nClearRewardItemType;
 	public uint nClearRewardItemAmount;
 	public ushort nHeart;
 	/// <summary>
-	/// Being a ushort, this caps at 65535.
+	/// Being a ushort, this caps at 65535. SetHeartAndRemainSec holds a wider value within 0 to
+	/// 65535.
 	/// </summary>
 	public ushort nRemainSec;
 	public bool isChargeHeartAndItem;
@@ -49,6 +59,58 @@
 	public RES_V140_EventPlayLevelResult() : base()
 	{
 		bSubMessageFlag = false;
+	}
+
+
+
+	//Fill fields from wider values
+
+	/// <summary>
+	/// Sets the outcome of the play. nScore and nMedal are amounts and are held within the range of
+	/// their fields, a negative amount becoming 0. nPlayLevel is an identifier, so a value that does
+	/// not fit is refused.
+	/// </summary>
+	/// <param name="nPlayLevel">0 to 65535</param>
+	/// <param name="nScore">held within 0 to 4294967295</param>
+	/// <param name="isComplete">stored as given</param>
+	/// <param name="nMedal">held within 0 to 255</param>
+	/// <exception cref="RENVIVIAException">nPlayLevel does not fit. No field is changed.</exception>
+	public void SetPlayResult(long nPlayLevel, long nScore, bool isComplete, long nMedal)
+	{
+		// The identifier comes first, so a refused call leaves the message as it was.
+		this.nPlayLevel = ToIdentifier(nPlayLevel, "nPlayLevel");
+		this.nScore = (uint)ClampAmount(nScore, uint.MaxValue);
+		this.isComplete = isComplete;
+		this.nMedal = (byte)ClampAmount(nMedal, byte.MaxValue);
+	}
+
+
+	/// <summary>
+	/// Sets the reward for clearing the level. The point and the item amount are held within the
+	/// range of their fields, an item type that does not fit is refused.
+	/// </summary>
+	/// <param name="nClearPoint">held within 0 to 4294967295</param>
+	/// <param name="nItemType">0 to 65535</param>
+	/// <param name="nItemAmount">held within 0 to 4294967295</param>
+	/// <exception cref="RENVIVIAException">nItemType does not fit. No field is changed.</exception>
+	public void SetClearReward(long nClearPoint, long nItemType, long nItemAmount)
+	{
+		// The identifier comes first, so a refused call leaves the message as it was.
+		nClearRewardItemType = ToIdentifier(nItemType, "nClearRewardItemType");
+		this.nClearPoint = (uint)ClampAmount(nClearPoint, uint.MaxValue);
+		nClearRewardItemAmount = (uint)ClampAmount(nItemAmount, uint.MaxValue);
+	}
+
+
+	/// <summary>
+	/// Sets the heart, the remaining seconds and the charge flag. Both numbers are amounts and are
+	/// held within 0 to 65535.
+	/// </summary>
+	public void SetHeartAndRemainSec(long nHeart, long nRemainSec, bool isChargeHeartAndItem)
+	{
+		this.nHeart = (ushort)ClampAmount(nHeart, ushort.MaxValue);
+		this.nRemainSec = (ushort)ClampAmount(nRemainSec, ushort.MaxValue);
+		this.isChargeHeartAndItem = isChargeHeartAndItem;
 	}
 
 
@@ -185,4 +247,37 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+
+	/// <summary>
+	/// Holds an amount within 0 to nMax, so that the cast to the field type cannot wrap.
+	/// </summary>
+	/// <param name="nValue">the amount to store</param>
+	/// <param name="nMax">the largest value of the field type</param>
+	private static long ClampAmount(long nValue, long nMax)
+	{
+		if (nValue < 0)
+		{
+			return 0;
+		}
+
+		return nValue > nMax ? nMax : nValue;
+	}
+
+
+	/// <summary>
+	/// Converts an identifier to ushort. The nearest limit would name something else, so a value
+	/// that does not fit is refused instead of clamped.
+	/// </summary>
+	/// <param name="nValue">the identifier to store</param>
+	/// <param name="strField">the field name for the exception text</param>
+	private static ushort ToIdentifier(long nValue, string strField)
+	{
+		if (nValue < 0 || nValue > ushort.MaxValue)
+		{
+			throw new RENVIVIAException("RES_V140_EventPlayLevelResult - " + strField + " out of range: " + nValue);
+		}
+
+		return (ushort)nValue;
+	}
 }
